When the Rezeptkontrolle is rendered in store mode and something fails halfway, the pages made so far stay in the shared store. A following call that continues the sequence then appends to this incomplete or already used set and can print a list with missing or repeated pages, without any hint. If there are no stored pages at all, continuing fails with nothing that explains why. Only completely rendered pages should ever be continued, a failed run should leave nothing behind to continue from, and continuing without stored pages should stop with an understandable German error message.

The third parameter state of CreateRezeptkontrolleVisuals matters here: bUseStoreMode true begins a sequence, false continues it and packages it, null is a standalone document. With true, the present code assigns the new lists to tempVisualsStore and tempDCsStore in the same statement that creates them. The store is therefore published while it is still empty and fills up as the pages are drawn. With false, the code copies the two store fields into the local lists without looking at them, and releases them only after CreatePackage and SaveFilter have returned.

That gives three weak spots with one cause: the store can be visible in a state nobody should continue from. If a store-mode run throws during drawing, its partial pages stay parked. If a continuing run throws while drawing or in CreatePackage, the two release assignments are never reached, and the store still holds the first part plus whatever the failed attempt added. And if the fields are null, lstVisuals and lstDCs are simply null, so the failure appears later as a bare null reference, probably when the first page is added.

Take a store-mode run that would produce five pages and throws after opening the second. Today the store holds two pages, and neither carries the Group "A", because that tagging happens only at the end. A following call with false that adds one page hands three pages to CreatePackage, and nothing says that the rest is missing. With the new lines the store is null after the failed run, and the following call throws an InvalidOperationException that names the Stichtag and asks for the print to be started again from the beginning.

The second example is a retry. A complete store-mode run parks two pages, the continuing call adds one, and CreatePackage throws. Today the same list objects are still in the store, now with three pages, so a second attempt adds its own page again and packages four. With the new lines the continuing call takes the lists over and empties the store before drawing anything, so the second attempt gets the error instead of a repeated page. The price is that the first part has to be rendered again, which I accept, because the lists have been altered by then and cannot be trusted.

I consider wrapping the whole body in a try block that clears the fields on failure. It would work, but it indents a very long method for the sake of two fields, and it still publishes unfinished pages while drawing is under way. Parking at the end and taking over at the start needs no cleanup code: an exception anywhere in between leaves the fields null by itself, and the original exception reaches the caller untouched.

The existing comments insist that the visuals stay alive while the XPS is built. That still holds, since lstVisuals and lstDCs reference them for the whole call and are what CreatePackage receives. What I still have to check is that CreatePackage and the page helpers work only on the lists they are given and do not read the store fields themselves; their parameters suggest so. The comments that tie lifetime to the store have to be corrected along with the code.

Standalone mode keeps its behaviour. It draws into private lists, and after successful packaging it still sets both store fields to null, so I leave those assignments where they are; for a continuing call they are merely redundant. The caller I know of passes no store mode and so gets this path. A store-mode run already discards older parked pages today by overwriting them, and it goes on discarding them at the start, so a failure cannot bring a previous document back.

Tests should pin down four things: a true call followed by a false call packages all pages in order, with the first part in group "A"; a false call on an empty store throws InvalidOperationException with the readable text; a true call that throws, for instance from a StatusChanged handler, leaves both fields null; and a false call that throws does the same. A successful true call should also be checked to park its lists only after every page has its group.

@@ -31,8 +31,13 @@
         /// each with one line per position, then the summary rows under their own heading. Every
         /// entry and summary row counts toward iAktuelleAnzahlEintraege, so progress is measured
         /// against both lists together. bUseStoreMode decides where the pages live and whether they
-        /// are packaged here or left in the store for a following call.
-        /// </summary>
+        /// are packaged here or left in the store for a following call. Only completely rendered
+        /// pages are parked, and a continuing call takes them out of the store before it draws, so
+        /// a run that fails leaves nothing behind that could be continued by mistake.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// bUseStoreMode is false, but the store holds no pages to continue.
+        /// </exception>
         private void CreateRezeptkontrolleVisuals(List<KontrolllistenEintrag> lstEintraege, List<PendenzSummary> lstPendenzSummary, String Wasserzeichen,
             string sEinschraenkung = "", Boolean bJahresAbschluss = false, Boolean? bUseStoreMode = null)
         {
@@ -60,18 +65,31 @@
             // etwas ausgelesen werden kann. So gibt es immer die gleiche Order der TDCs. wenn in die 2. Liste geschrieben wird
             if (bUseStoreMode == true)
             {
-                // true starts a fresh page sequence and also publishes it to the shared store, so
-                // that a later call with false keeps appending pages in the same order.
-                tempVisualsStore = lstVisuals = new List<TDrawingVisual>();
-                tempDCsStore = lstDCs = new List<TDrawingContext>();
+                // true starts a fresh page sequence. It is parked in the shared store at the end
+                // of this method, once all pages are complete, so that a later call with false
+                // keeps appending in the same order. Older parked pages are dropped right away.
+                lstVisuals = new List<TDrawingVisual>();
+                lstDCs = new List<TDrawingContext>();
+                tempVisualsStore = null;
+                tempDCsStore = null;
             }
             else if (bUseStoreMode == false)
             {
-                // false continues the sequence a previous store-mode call left behind. The store
-                // fields must have been filled by that call, because the page loops add to these
-                // lists.
+                // false continues the sequence a previous store-mode call left behind. Without
+                // such pages the document would be incomplete, so this is reported right here.
+                if (tempVisualsStore == null || tempDCsStore == null)
+                {
+                    throw new InvalidOperationException("Die Rezeptkontrolle per " + Stichtag.ToString("dd.MM.yyyy") + " kann nicht fortgesetzt werden: "
+                        + "Es sind keine vollständig erzeugten Seiten aus einem vorherigen Aufruf vorhanden. "
+                        + "Bitte den Druck von Beginn an neu starten.");
+                }
+
+                // Taken over for good: if this call fails, a retry must not append to pages that
+                // already contain parts of the failed attempt.
                 lstVisuals = tempVisualsStore;
                 lstDCs = tempDCsStore;
+                tempVisualsStore = null;
+                tempDCsStore = null;
             }
             else
             {
@@ -312,24 +330,24 @@
                     }
                 }
 
-                // The visuals must still be alive while the package is built, which is why the
-                // store is only released afterwards.
+                // The visuals must still be alive while the package is built; lstVisuals and
+                // lstDCs hold them until then, independent of the store.
                 CreatePackage(lstVisuals, lstDCs, sEinschraenkung, false);
 
                 // The package is built, and SaveFilter runs, only in non-store modes; store mode
                 // leaves everything for the follow-up call.
                 SaveFilter();
 
-                // Dispose Temp Store after creating XPS, since visuals have to be alive while creating
+                // A continuing call has emptied the store already; a standalone document also
+                // drops parked pages here, so a later call with bUseStoreMode == false is rejected
+                // instead of appending to them.
                 tempVisualsStore = null;
-                // Releasing both store fields makes a later call with bUseStoreMode == false fail
-                // to find pages instead of appending to a finished document.
                 tempDCsStore = null;
             }
             else
             {
-                // Store mode only tags the pages; they stay in tempVisualsStore/tempDCsStore for
-                // the next call to complete and package.
+                // Store mode only tags the pages and then parks them for the next call to complete
+                // and package.
                 foreach (var cxItem in lstDCs)
                 {
                     if (String.IsNullOrEmpty(cxItem.Group))
@@ -337,6 +355,10 @@
                         cxItem.Group = "A";
                     }
                 }
+
+                // Last step on purpose: an exception further up leaves the store empty.
+                tempVisualsStore = lstVisuals;
+                tempDCsStore = lstDCs;
             }
         }
 
